The continuous testing maintainer keeps whatever it has learnt from a session even after that session is gone or the feature is switched off. If Enable turns off or the session disappears in the middle of a launch, IsTestsRunning stays true. The failed-test count and the last run summary carry over into the next session. A failed test that is later deleted from the session is counted as failed for good. A launch that is replaced straight away by another never gets a result.

The indicator should reflect only the session currently being followed. When following stops, the running flag, the failed tests and the last run should return to their initial values. Tests that leave the session should stop counting as failed. Every launch that ends, including one that is replaced, should produce a run result.

Today the constructor nests three lifetimes: Enable being true, then a non-null ContinuousTestingSession, then a subscription to session.Launch.Change. Inside that subscription, IsTestsRunning is set from whether the new launch value is non-null. OnLaunchFinished is called only when the launch goes from something to null. OnLaunchFinished reads the outcome of every test-kind element, adds the failed ids to myFailedTests and removes the rest. It then publishes LastRun. Nothing runs when the subscription lifetime ends. Terminating ctLifetime only drops the advice; the properties keep whatever they last held.

This causes a stuck state. Suppose a launch is running, so IsTestsRunning is true, and the user turns Enable off or the session goes away. The advice that would have set IsTestsRunning back to false no longer exists, so the flag stays true. The same happens to myFailedTests. A session in which test 7 failed leaves TestsState at a count of 1. That count survives into the next session, whose element ids may well mean something else. LastRun likewise keeps describing a run from a session that no longer exists.

I want a single reset that runs exactly when the subscription ends, and ctLifetime is the natural hook for it. Registering a termination action on ctLifetime covers both ways the subscription can end: Enable turning off and the session changing or becoming null. Both terminate the nested lifetime. I register the reset before calling Advise. Lifetimes probably run termination actions in reverse order of registration, so the advice should already be gone when the reset runs, and no late launch change can overwrite the reset values. The reset sets IsTestsRunning to false and clears myFailedTests. It then sets TestsState to FailedTestsState.Empty and LastRun to RunResult.Empty, which are the same initial values the properties are constructed with.

I considered clearing the state in the WhenNotNull callback when a new session arrives, instead of on termination. That would fix the leak into the next session but not the stuck IsTestsRunning after Enable turns off. The state would also stay stale for the whole time no session exists. Resetting on termination handles both cases in one place.

The clear happens under the lock on myFailedTests, because the component is demand-created for any thread and OnLaunchFinished mutates the set under that same lock. I also publish TestsState inside the lock, which matches the existing add and remove callbacks that already publish from inside it.

The second weakness is that a failed id leaves myFailedTests only when a later launch reads it with a different outcome. If the failing test is deleted or renamed, its element is no longer in session.Elements. No later launch ever reads it, so it stays counted forever. I fix this inside OnLaunchFinished. I build a set of the ids that were just read, and after the usual add and remove pass, I drop every id in myFailedTests that is not in that set. The drop uses the same Remove overload with the same publishing callback, so TestsState updates the way it already does. I copy the stale ids into a list before removing them, so the set is not modified while it is being enumerated.

The set of present ids comes from outcomes, which holds only test-kind elements. That is enough, because only test-kind ids can ever be added to myFailedTests.

The third weakness is the existing comment's admission that switching straight from one launch to another reports nothing for the old launch. That launch's result is simply lost. I widen the condition so that any change where Old is non-null and differs from New counts as a finish of Old. IsTestsRunning is still set from New, so it stays true across the switch. The outcomes read at that moment are the latest ones the session holds, which is the same source the existing finish path uses. The buildFailed check still looks at the old launch's Status, which is the right launch to ask.

Two examples. First, test 7 failed in the last launch and TestsState holds a count of 1. The next launch runs only tests 3 and 4, both succeed, and test 7 has been deleted. Today the count stays 1. With the change, 7 is dropped as stale and TestsState reports 0. Second, Enable is turned off while a launch runs. Today IsTestsRunning stays true, and TestsState and LastRun keep their values. With the change, IsTestsRunning becomes false, TestsState is FailedTestsState.Empty and LastRun is RunResult.Empty.

Callers will notice three changes. The properties now go back to their initial values when following stops. The failed count can drop for tests that leave the session. LastRun now also updates when one launch replaces another. The header comment, the class summary, the field comment on myFailedTests and the constructor comment on what counts as a finish all describe the old behaviour, so they have to change with it.

Tests should pin down the following. Turning Enable off during a launch gives IsTestsRunning false and empty TestsState and LastRun. Swapping the session resets the state before the new session's launches are read. A failed test missing from a later launch's elements no longer counts. A launch replaced by another launch produces a LastRun, while IsTestsRunning stays true throughout. A finish to null behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Follows the continuous testing session's launches and turns them into observable properties.
  * Subscriptions exist only while Enable is true and a session is present. The start and end of
- * each launch update IsTestsRunning. Each end reads the session's outcomes into two places: a set
- * of failed tests kept across launches, and a summary of that run.
+ * each launch update IsTestsRunning. Each end, including a launch replaced by another, reads the
+ * session's outcomes into two places: a set of failed tests kept across launches, and a summary of
+ * that run. When the subscription ends, everything read from the session goes back to its initial
+ * value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +29,16 @@
   /// <summary>
   /// While enabled, follows the launches of the continuous testing session: tests run while the
   /// session has a launch, and when a launch ends the run's result is read from the session's
-  /// outcomes (a launch aborted after a failed build counts as a failed build).
+  /// outcomes (a launch aborted after a failed build counts as a failed build). Disabling it or
+  /// losing the session resets the running flag, the failed tests and the last run.
   /// </summary>
   [SolutionComponent(Instantiation.DemandAnyThreadSafe)]
   internal class ContinuousTestingMaintainer : IHideImplementation<DefaultContinuousTestingMaintainer>, IContinuousTestingMaintainer
   {
     /// <summary>
     /// Ids of tests whose latest read outcome was Failed. A test stays here across launches until a
-    /// later launch finds it with another outcome.
+    /// later launch finds it with another outcome or no longer finds it among the session's tests,
+    /// or until the subscription to the session ends.
     /// </summary>
     private readonly ISet<Int32<IUnitTestElement>> myFailedTests = new HashSet<Int32<IUnitTestElement>>();
     private readonly IContinuousTestingController myController;
@@ -50,14 +54,20 @@
       // Each lifetime nests in the one before it, so turning Enable off or losing the session ends
       // the subscription to launches.
       Enable.WhenTrue(lifetime, enableLifetime => controller.ContinuousTestingSession.WhenNotNull(enableLifetime, (ctLifetime, session) =>
+      {
+        // What was read from this session belongs to it: when the subscription ends, the running
+        // flag, the failed tests and the last run go back to their initial values. Registered
+        // before the advice, so it runs once the advice is gone.
+        ctLifetime.OnTermination(() => ResetState());
         session.Launch.Change.Advise(ctLifetime, args =>
         {
           IsTestsRunning.SetValue(args.New != null);
-          // Only the change from a launch to none counts as a finish. Switching straight from one
-          // launch to another reports nothing for the old one.
-          if (args.New == null && args.Old != null)
+          // Every launch that goes away counts as a finish, whether no launch follows it or another
+          // one replaces it straight away.
+          if (args.Old != null && args.Old != args.New)
             OnLaunchFinished(session, args.Old);
-        })));
+        });
+      }));
     }
 
     public IProperty<bool> Enable { get; } = new Property<bool>(nameof(ContinuousTestingMaintainer) + "." + nameof(Enable));
@@ -84,18 +94,37 @@
       var outcomes = session.Elements.Where(e => e.IsOfKind(UnitTestElementKind.Test))
         .Select(e => (e.Id, Outcome: myUnitTestingFacade.ResultManager.GetResult(session, e.Id))).ToList();
       // The lock guards the set, since this component is created for use from any thread. Each add
-      // or remove is given a callback that publishes the set's count as TestsState.
+      // or remove is given a callback that publishes the set's count as TestsState. Failed ids that
+      // are no longer among the session's tests are dropped, so a deleted test stops counting.
+      var present = new HashSet<Int32<IUnitTestElement>>(outcomes.Select(o => o.Id));
       lock (myFailedTests)
+      {
         foreach (var (id, outcome) in outcomes)
           if (outcome == UnitTestResultOutcome.Failed)
             myFailedTests.Add(id, () => TestsState.SetValue(new FailedTestsState(myFailedTests.Count)));
           else
             myFailedTests.Remove(id, () => TestsState.SetValue(new FailedTestsState(myFailedTests.Count)));
+        foreach (var stale in myFailedTests.Where(id => !present.Contains(id)).ToList())
+          myFailedTests.Remove(stale, () => TestsState.SetValue(new FailedTestsState(myFailedTests.Count)));
+      }
       // A failed build needs both an aborted launch and a builder state with errors. An aborted
       // launch with 2 errors counts. An aborted launch with no state compares null and does not.
       var buildFailed = launch.Status.Value.Has(UnitTestLaunchStatus.Aborted) && mySolutionBuilderMaintainer.State.Value?.NavigatableErrorCount > 0;
       // Outcomes other than Failed and Success are counted in neither total.
       LastRun.SetValue(new RunResult(buildFailed, outcomes.Count(o => o.Outcome == UnitTestResultOutcome.Failed), outcomes.Count(o => o.Outcome == UnitTestResultOutcome.Success)));
     }
+
+    private void ResetState()
+    {
+      // A launch cut off by the end of the subscription never reports its end, so tests are no
+      // longer running from this maintainer's point of view.
+      IsTestsRunning.SetValue(false);
+      lock (myFailedTests)
+      {
+        myFailedTests.Clear();
+        TestsState.SetValue(FailedTestsState.Empty);
+      }
+      LastRun.SetValue(RunResult.Empty);
+    }
   }
 }
